The welcome screen tests only switch the language one way, from English to Italian. Nothing checks that choosing English again restores every text and the UK flag, or that the switch can be repeated. The two blocks of language assertions are written out inline, so they cannot be reused. Nothing checks that the USB guide and a declined Cancel leave the screen in its language, or that Cancel answered No leaves the form undisposed. The suite should cover switching both ways, and Cancel answered No while the screen is in Italian.

The first test starts the welcome form and checks that showing it moves the shared language from Italian to English. It checks the English main label, "Install" on the continue button, "USB Guide" on the guide button, and that only the UK flag is visible. It then sets the combo box's SelectedItem to "Italian" and checks the Italian label, "Annulla", "Guida USB" and the Italian flag. That is the only direction the suite exercises. A handler that updates glbVars.language but forgets to restore a label, or leaves both flags shown when going back to English, would pass every test here.

The cause is partly structural. Each language's checks are six assertions written straight into one test method. A second test that needs them would have to copy them, and the copies could drift apart. I want the two groups of assertions in one place each, so "the screen is in English" and "the screen is in Italian" each mean the same thing wherever they are checked. I will move them into two private static helpers that take the Form1. Every check stays as it is: the language variable, the labels and buttons already asserted, and both flags' visibility. The first test then reads as the same two checks around the same SelectedItem assignment. Its comments about Start leaving the language at Italian and about SelectedItem raising the selection change still hold.

With the helpers in place, a new test drives the combo box through Italian, English and Italian again, and checks the full state after each step. For example, after Start the screen is English. Setting "Italian" gives glbVars.ITALIAN, "Guida USB" and only the Italian flag. Setting "English" must then give glbVars.ENGLISH, "Install", "USB Guide", the English main label, and only the UK flag. Setting "Italian" once more must bring "Annulla" and the Italian label back. The combo probably holds the plain strings "Italian" and "English", since the existing test assigns "Italian" that way. If "English" were spelled differently, the assignment would leave the selection unchanged and the English assertions would fail. That failure is the right signal.

I considered checking SelectedItem itself after each assignment. The helper assertions already cover it: if the selection did not change, the texts and flags would not change either. A separate equality check on an object-typed property adds nothing.

After Back, the guide test only checks that the welcome form becomes visible again, the flags are cleared and no guide is open. The guide runs while the welcome form is hidden, and Back returns to it. Checking the English state at that point pins down that the round trip through Form5 does not disturb the welcome screen's texts. It probably reads glbVars.language but does not set it. This is a cheap extra line once the helper exists.

The Cancel test answers No and checks that the welcome form is still visible. Visible alone does not rule out a form that was disposed, or rebuilt in a different state. Asserting that it is not disposed, and still in English, makes the No branch as strict as the Yes branch, which asserts IsDisposed.

The other gap is Cancel while the screen is in Italian. The confirmation message is probably localised through the same language variable. The No answer must still leave the form shown, undisposed and fully Italian. The message box buttons come from the system, so Answer("No") is used as in the existing test. I do not answer Yes in Italian: that would need a button text the file does not show, and the Yes path is already covered in English. The new test ends with welcome.Close(), as the other tests that leave the form open do.

There are edge cases around how Application.Exit interacts with later tests. The existing Yes test drains the quit message with Application.DoEvents. My new tests only ever answer No, so they post no quit message, and their order relative to that test does not matter. Each test begins with Start, which resets the shared flags, so the Italian left behind by one test does not leak into the next beyond what Start already handles.

The header comment lists what the file covers. I will extend it to say the language is switched in both directions and that Cancel is confirmed in either language, so it stays true. No names outside the file change. The helpers are private and use only Get, Text and glbVars, as the existing tests do, so no new import is needed.

@@ -1,6 +1,7 @@
 /*
  * Tests the welcome screen Form1 without going past it: switching the language through its combo
- * box, opening only the USB guide, and Cancel with its confirmation. Start resets the shared flags
+ * box in both directions, opening only the USB guide, and Cancel with its confirmation in either
+ * language. Start resets the shared flags
  * and shows the form. Opening the guide or a message box keeps the click from returning, so those
  * clicks run through Wizard.Run.
  */
@@ -20,23 +21,32 @@
 
             // Start leaves the language at Italian, so this checks that showing Form1 switches it
             // to English.
-            Assert.Equal(glbVars.ENGLISH, glbVars.language);
-            Assert.Equal("Welcome to the MivolixFpMate Setup Wizard\n64 bit Operating System", Text(welcome, "lblMain"));
-            Assert.Equal("Install", Text(welcome, "continueButton"));
-            Assert.Equal("USB Guide", Text(welcome, "tmcomUsbGuide"));
-            Assert.True(Get<PictureBox>(welcome, "ukFlag").Visible);
-            Assert.False(Get<PictureBox>(welcome, "italianFlag").Visible);
+            AssertEnglish(welcome);
 
             // Setting SelectedItem raises the selection change, which updates glbVars.language,
             // every text and the visible flag without any click.
             Get<ComboBox>(welcome, "languageComboBox").SelectedItem = "Italian";
 
-            Assert.Equal(glbVars.ITALIAN, glbVars.language);
-            Assert.Equal("Installazione guidata di MivolixFpMate\nPer Sistema Operativo a 64 bit", Text(welcome, "lblMain"));
-            Assert.Equal("Annulla", Text(welcome, "cancelButton"));
-            Assert.Equal("Guida USB", Text(welcome, "tmcomUsbGuide"));
-            Assert.True(Get<PictureBox>(welcome, "italianFlag").Visible);
-            Assert.False(Get<PictureBox>(welcome, "ukFlag").Visible);
+            AssertItalian(welcome);
+            welcome.Close();
+        }
+
+        [Fact]
+        public void SwitchesBackToEnglishAndAgainToItalian()
+        {
+            Form1 welcome = Start();
+            ComboBox languages = Get<ComboBox>(welcome, "languageComboBox");
+
+            languages.SelectedItem = "Italian";
+            AssertItalian(welcome);
+
+            // Going back must restore every English text and the UK flag, not only the language
+            // variable, and the switch must keep working when it is repeated.
+            languages.SelectedItem = "English";
+            AssertEnglish(welcome);
+
+            languages.SelectedItem = "Italian";
+            AssertItalian(welcome);
             welcome.Close();
         }
 
@@ -54,6 +64,8 @@
                 Click(guide, "backButton");
             });
             Assert.True(welcome.Visible);
+            // The guide leaves the welcome screen as it was, still in English.
+            AssertEnglish(welcome);
             // After the guide the flag is cleared again, and nothing has been installed.
             Assert.False(glbVars.onlySetUpGuide);
             Assert.False(glbVars.installedMivolixFpMate);
@@ -69,6 +81,8 @@
             // No keeps the welcome screen shown; the same form is clicked again and answered Yes.
             Run(() => Click(welcome, "cancelButton"), () => Answer("No"));
             Assert.True(welcome.Visible);
+            Assert.False(welcome.IsDisposed);
+            AssertEnglish(welcome);
 
             Run(() => Click(welcome, "cancelButton"), () => Answer("Yes"));
             // Yes calls Application.Exit, which leaves a quit message in the queue of the tests'
@@ -76,5 +90,40 @@
             Application.DoEvents();
             Assert.True(welcome.IsDisposed);
         }
+
+        [Fact]
+        public void CancelAnsweredNoKeepsTheItalianTexts()
+        {
+            Form1 welcome = Start();
+            Get<ComboBox>(welcome, "languageComboBox").SelectedItem = "Italian";
+
+            // After switching to Italian, No must still leave the screen shown and in the chosen
+            // language.
+            Run(() => Click(welcome, "cancelButton"), () => Answer("No"));
+            Assert.True(welcome.Visible);
+            Assert.False(welcome.IsDisposed);
+            AssertItalian(welcome);
+            welcome.Close();
+        }
+
+        private static void AssertEnglish(Form1 welcome)
+        {
+            Assert.Equal(glbVars.ENGLISH, glbVars.language);
+            Assert.Equal("Welcome to the MivolixFpMate Setup Wizard\n64 bit Operating System", Text(welcome, "lblMain"));
+            Assert.Equal("Install", Text(welcome, "continueButton"));
+            Assert.Equal("USB Guide", Text(welcome, "tmcomUsbGuide"));
+            Assert.True(Get<PictureBox>(welcome, "ukFlag").Visible);
+            Assert.False(Get<PictureBox>(welcome, "italianFlag").Visible);
+        }
+
+        private static void AssertItalian(Form1 welcome)
+        {
+            Assert.Equal(glbVars.ITALIAN, glbVars.language);
+            Assert.Equal("Installazione guidata di MivolixFpMate\nPer Sistema Operativo a 64 bit", Text(welcome, "lblMain"));
+            Assert.Equal("Annulla", Text(welcome, "cancelButton"));
+            Assert.Equal("Guida USB", Text(welcome, "tmcomUsbGuide"));
+            Assert.True(Get<PictureBox>(welcome, "italianFlag").Visible);
+            Assert.False(Get<PictureBox>(welcome, "ukFlag").Visible);
+        }
     }
 }
